When citations are softened (SansAmende or Aucune), nothing ever tells the player what the mod spared them that day. The fine is silently set to zero and, at the end of the day, the summary shows nothing. I'd like a short recap in the log when the day's summary is built: how many citations were neutralised and how much they would have cost. The count should start again for the next day.

Today, in SansAmende and Aucune, the postfix on Day.addCitation sets __result.penaltyCost to 0 right after the game builds the citation. The value the game meant to charge is never recorded. The Day.penaltyCost and Day.numPenalties getters are also forced to 0. So once the day is over, nobody can tell whether the mod did anything or how much money it kept in the player's pocket. The only trace is the per-citation line logged at the top of AfterAddCitation, and it carries the citation text, not the amount.

The natural place to collect the amount is the line that zeroes it. Reading penaltyCost just before overwriting it gives the exact fine the game computed. That line only runs when the mode is SansAmende or Aucune, so citations issued in Normal mode are never counted. Two private static counters are enough: the summed fine and the number of citations. The natural place to report and reset them is the getSummary prefix, which already runs once per day before the bilan is read. That prefix currently returns at once unless the mode is Aucune. The recap therefore has to come before that early return, so SansAmende gets it too, and the Aucune-only work stays where it is. Hooking the Day.penaltyCost getter instead would not work. That getter only sees the day total, which the game may read many times, and by then the individual costs are already 0.

If the player switches to Normal in the middle of a day, the citations already neutralised are still reported at the summary, because they really were waived. I only log when the count is above zero, so ordinary Normal days and clean days stay quiet. A second getSummary call on the same day would find the counters already reset and log nothing more. One limit remains: a day abandoned before its summary leaves its tally to be folded into the next one. That is acceptable for a recap that only goes to the log. The counters are probably only touched on the game's main thread, like the rest of these patches, so plain ints are fine.

Here is an example: two citations with a game cost of 5 each, in SansAmende. Now, each ends with penaltyCost 0 and the summary prefix returns immediately without a word. With the change, the summary logs "2 citation(s) sans amende, 10 d'amende épargnée(s) (mode SansAmende)" and both counters go back to 0. In Aucune the same line appears, and then the citation list is spliced and unpaid entrants are paid as before. The per-citation log, the WARNING header handling, the removal deadline and the stat blocking are unchanged.

A test should check that penaltyCost is read before it is zeroed, so the sum is not 0. It should also check that Normal-mode citations do not feed the tally, that SansAmende reaches the recap despite the Aucune-only return, and that the counters are empty after one summary. I also update the doc comment of BeforeSummary, because it now does work outside Aucune.

@@ -40,7 +40,10 @@
 
         if (Mode == CitationMode.SansAmende || Mode == CitationMode.Aucune)
         {
-            // The fine is zeroed in SansAmende as well as Aucune.
+            // The fine is zeroed in SansAmende as well as Aucune. What it would have cost is kept
+            // first for the day's recap in BeforeSummary.
+            _waivedFines += __result.penaltyCost;
+            _waivedCount++;
             __result.penaltyCost = 0;
 
             // L'en-tête d'une citation WARNING est mémorisé ; toute citation d'un autre type est ramenée
@@ -164,14 +167,30 @@
         if (Mode != CitationMode.Normal) __result = 0;
     }
 
-    /// <summary>
-    /// En mode Aucune, avant la lecture du bilan : la liste des citations du jour est vidée et les
-    /// entrants non payés sont comptés comme payés.
+    /// <summary>Fines waived and citations neutralised since the last summary (SansAmende / Aucune).</summary>
+    private static int _waivedFines;
+    private static int _waivedCount;
+
+    /// <summary>
+    /// Avant la lecture du bilan : le récapitulatif des amendes épargnées depuis le dernier bilan est
+    /// écrit dans le journal puis remis à zéro. En mode Aucune, en plus, la liste des citations du jour
+    /// est vidée et les entrants non payés sont comptés comme payés.
     /// </summary>
     [HarmonyPatch(typeof(Day), nameof(Day.getSummary))]
     [HarmonyPrefix]
     private static void BeforeSummary(Day __instance)
     {
+        // The recap comes before the Aucune-only return so that SansAmende gets it too. It is
+        // written even if the mode went back to Normal during the day, since those fines were waived.
+        if (_waivedCount > 0)
+        {
+            Plugin.Logger.LogInfo(
+                $"[Citations] Bilan du jour : {_waivedCount} citation(s) sans amende, "
+                + $"{_waivedFines} d'amende épargnée(s) (mode {Mode}).");
+            _waivedCount = 0;
+            _waivedFines = 0;
+        }
+
         if (Mode != CitationMode.Aucune) return;
 
         Array? citations = __instance.citations;
